A recovery item bursts the moment it comes within 0.3 of the ground, so a player who is a little late loses it with no second chance, and the only thing a designer can tune is how fast it falls. We want an optional setting for how many seconds an item stays on the ground, still able to be taken, before it bursts as it does now. The slow-speed pause should hold that wait just as it holds the fall. Items that leave the setting alone must keep bursting on landing.

Today the fall and the burst are one step. Update moves the item by Speed*Velo*Time.smoothDeltaTime, asks Global.GetGroundHeight for the ground under it, and calls OnGround as soon as the y position is less than that height plus 0.3. Nothing sits between landing and bursting, so the time a player has to take the item is exactly the time it spends in the air. Lowering Speed stretches that window, but it also changes how the whole drop looks, which is a poor way to give somebody one more second.

What I want is a rest between the two events, with its length in seconds as a public field, so that it can be set on the component like any other public value. The default has to be zero, and zero has to mean the present behaviour rather than a rest of one frame. So the landing branch tests GroundStayTime > 0.0f and otherwise calls OnGround directly, in the same frame as now. A negative value typed by mistake falls into that same branch and bursts at once.

The tempting shortcut is to clear mMoving on landing, since the item no longer moves. That would be wrong: the header says every exit goes through DeSpawn, which checks and clears mMoving, so an item resting with the flag off could no longer be removed by being taken or by bursting. PlayerAttributeInfo also calls DestroyItem on these items, and that has to keep working during the rest. So mMoving stays on and a separate mResting flag says which half of its life the item is in. I am rewording the comment on mMoving, because "moving" alone would now mislead.

I also considered a delayed Invoke or a coroutine for the wait. Either would keep running while the slow-speed check has the item paused, and either would need cancelling when the item is taken early. A countdown driven from Update has neither problem: it sits after the slow-speed return, so the same pause that holds the fall holds the rest, and it simply stops being reached once mMoving is cleared.

Take ground at height 0 and an item at y 0.31, with Speed 2 and a frame of 0.016 s, so one step is 0.032. The item lands at 0.278, which is below 0.3, and under the present lines it bursts in that frame. With GroundStayTime left at 0 the new lines do precisely the same. With GroundStayTime at 1.5 the item is set to y 0.3 and the countdown starts at 1.5; after 93 more such frames about 0.012 s is left, and the 94th brings it below zero and calls OnGround.

Setting y to the ground height plus 0.3 is deliberate. How far a step overshoots depends on the frame time, and while that hardly matters for something that vanishes immediately, an item that sits in view should rest at the same height every time. The height is taken once, at landing, so ground that changes under a resting item would not carry it along; I accept that for a short wait. For the countdown I use Time.deltaTime and not the smoothed value, because the field promises seconds and smoothing is only of use to the motion.

Reuse is the case most easily missed. An item taken halfway through its rest leaves mResting true and some time on the counter. If the same object is then given a new Init, Update would treat it as already landed and it would hang in the air until the old countdown ran out. Init therefore clears both values next to the line that sets mMoving. It already enables the collider there, and the rest does not touch the collider, so the item stays takeable.

Tests should pin down that a zero or negative setting bursts in the landing frame, that a positive one keeps the item at 0.3 above the ground for that long and then bursts once, and that the wait does not shrink while the slow-speed check is on. Taking or destroying an item during the rest should remove it without a later burst, and a fresh Init after that should fall normally.

@@ -1,6 +1,8 @@
 /*
  * Drops a recovery item straight down, pausing while the slow-speed check is on. Once it sinks
- * below 0.3 above the ground it bursts with a crash particle. When taken, it plays the item's
+ * below 0.3 above the ground it rests there for GroundStayTime seconds, still takeable, and then
+ * bursts with a crash particle; at the default of 0 it bursts on landing. The slow-speed check
+ * pauses the rest as well as the fall. When taken, it plays the item's
  * effect and sound and fires its skill. Every exit goes through DeSpawn, which acts once per Init
  * because it checks and clears mMoving.
  */
@@ -20,7 +22,16 @@
 	/// </summary>
 	private Vector3 				Velo		 		= new Vector3(0, -1.0f , 0);
 	
-	//Flag of status moving //
+	//Seconds the item rests on the ground before it bursts, 0 or less bursts on landing //
+	public float 					GroundStayTime 		= 0.0f;
+	
+	//Flag of resting on the ground //
+	private bool 					mResting 			= false;
+	
+	//Seconds left before the resting item bursts //
+	private float 					mRestTime 			= 0.0f;
+	
+	//Flag of status moving, stays on through the rest until DeSpawn clears it //
 	private bool 					mMoving 			= false;
 	
 	//-----------------------------------------------
@@ -48,13 +59,21 @@
 			}
 		}
 
+		// The slow-speed return above holds the rest as well as the fall.
+		if(mResting)
+		{
+			UpdateRest();
+			return;
+		}
+
 		Vector3 mov					=	Speed*Velo*Time.smoothDeltaTime;
 		this.transform.position		+=	mov;
 
 		float des					=	Global.GetGroundHeight( this.transform.position );
 		if(this.transform.position.y < des+0.3f)
 		{
-			OnGround();
+			if(GroundStayTime > 0.0f)	BeginRest(des);
+			else						OnGround();
 		}
 	}
 
@@ -63,6 +82,9 @@
 	{
 		mItemTable					=	data;
 		mMoving							= true;
+		// An item taken during its rest leaves these set.
+		mResting						= false;
+		mRestTime						= 0.0f;
 		collider.enabled 				= true;
 		
 		// The touch hint is shown only up to map level 5, offset 0.5 left and 0.2 down and
@@ -98,6 +120,25 @@
 			GamePoolManager.Instance.MainPool.Despawn( mTouchIndicate.transform );
 			mTouchIndicate = null;
 		}
+	}
+	
+	void BeginRest(float ground)
+	{
+		mResting					=	true;
+		mRestTime					=	GroundStayTime;
+		
+		// Rest at one height, however far the last step went below it.
+		Vector3 pos					=	this.transform.position;
+		pos.y						=	ground+0.3f;
+		this.transform.position		=	pos;
+	}
+	
+	void UpdateRest()
+	{
+		mRestTime					-=	Time.deltaTime;
+		if(mRestTime > 0.0f)	return;
+		
+		OnGround();
 	}
 	
 	void OnGround()
